On TP80Farm_2, the coded expense row only recognises codes below ten when they carry a leading zero. If TP80Farm_Expenses holds "9" or " 9" instead of "09", the row shows an empty label and an amount of 0, so that expense silently drops out of the TP80Farm_201 total. A single digit from 1 to 9, alone or with a blank on either side, should give the same label and amount as its zero-led form, and so count in the total. Two-digit codes and unknown codes must behave as they do today, and the stored code must stay as entered.

The B9 and C9 scripts each read TP80Farm_Expenses, take two characters from position 17 with MidString, and compare the result with fixed two-character codes. B9 writes a label and C9 writes the matching amount. The comparison is an exact string match, and the summary on B9 says outright that "9" or " 9" matches nothing and gives the empty label. So the gap is known and documented, but the person filling in the row gets no sign of it.

The label half is merely confusing, since a blank text next to a code at least hints that something is off. The amount half is worse. C9 writes 0 for a code it does not know, and its summary says the result feeds TP80Farm_201 as the ninth term. An expense coded "5" is therefore left out of that sum without any complaint, although "5" can hardly mean anything but "05".

The cause is that the scripts treat the raw characters as the code. MidString hands back whatever sits at that position, and nothing between the read and the comparisons allows for a missing zero. The fix belongs at that point, between taking the two characters and testing them, because everything after it already works once the code is in its two-character form.

One alternative is to widen the tests themselves, so that the branch for "09" also accepts "9", " 9" and "9 ". That means three more comparisons for each of nine codes, in both scripts. The comments already warn that the two sets of codes must agree or a row shows a label with no amount, and this would multiply the places where they can drift apart. I prefer to leave the branches alone and give them a code they already understand.

Another alternative is to convert the characters to a number and test integers. That would touch every branch in both scripts, and it would force a decision about what non-numeric text becomes. It could also quietly accept things like "+9". String codes with one narrow rule in front are a much smaller change in behaviour.

So I put the read into one helper, TP80Farm_2_ReadExpenseCode, which both scripts call, and the rule for short codes into a second one, TP80Farm_2_NormalizeExpenseCode. Sharing the read has a benefit of its own here: position 17 and length 2 are currently written in both scripts, with a comment asking that they be changed alike. With one read, the label and the amount cannot disagree about where the code sits or which forms of it are accepted.

The rule strips blanks from the two characters and looks at what is left. If exactly one character remains and it lies between '1' and '9', the result is "0" followed by that digit. In every other case the characters go back exactly as they came. I compare against the character range rather than using char.IsDigit, because that also accepts digits from other scripts, and those would produce codes that no branch knows.

Take "9" first. Today B9 compares "9" with "09", fails, and ends at the empty string, while C9 ends at 0. With the helper, "9" becomes "09", so B9 reaches the branch that assigns "Gasoline, diesel fuel  &  oil" and C9 takes its own "09" branch. The values " 9" and "9 " strip down to the same single digit and give the same result.

For "5" the amount is the interesting part: C9 writes 0 today, and afterwards it reads Line9711, the field its summary already gives for "05". For "14" nothing moves. Stripping leaves two characters, the rule does not apply, and the row still gets "Electricity" and Line9799. A code such as "20" is also returned untouched and still ends at the empty label and 0.

Zero deserves a thought. "0" could be padded to "00", but no expense has that code, so it would end at the same empty label and 0 either way. Starting the range at '1' keeps the rule honest: it only completes digits that correspond to a real code. Two blanks strip to nothing, fail the length test and come back as two blanks, which match no branch, as today.

I also guard against a null from MidString. The present comparisons tolerate null, because == on strings simply yields false, whereas calling Trim on it would throw. I do not know that MidString ever returns null, but the rule should not turn a quiet empty row into an exception. Relatedly, "9" as a lone character presumes that MidString accepts a value that ends one character early. The existing comment implies that it does, but this still has to be checked. I keep the Context.Length call in the shared read, since its result is unused and I have no reason to change what the scripts call.

There is one side effect to accept. Somebody typing "14" may pass through "1" on the way, and if the scripts run at that moment the row briefly takes the label and amount of "01" instead of staying blank. It corrects itself as soon as the second digit is there, because both scripts assign their cell on every run. The helpers only read TP80Farm_Expenses and never write to it, so the stored code stays as it was entered.

Totals can change for returns that already hold a short code, and that is the point of the work. TP80Farm_201 picks up the amount, and the later totals probably follow. TP80Farm_3 takes TP80Farm_250 from this form in one of its cases, so its figure probably shifts too for such a return. The E2_T2042_1 code reads TP80Farm_200_A2, which is a different cell from the two written here, so it should see no difference. Several comments also become false, above all the ones saying that "9" falls through to the empty label, and they have to be corrected along with the code.

Tests should run both scripts for each digit from 1 to 9 in its three short forms and compare label and amount with those of the zero-led code. They should also pin that "14" is unaffected, and that "20", "0", a blank code and a letter still give an empty label and 0. A last case should check that TP80Farm_201 includes the amount for "5" and that TP80Farm_Expenses still holds what was entered.

@@ -7,22 +7,56 @@
     sealed partial class TP80Farm_2
     {
         /// <summary>
-        /// Picks the label for the coded row whose amount the C9 script fills. The code is the two
-        /// characters MidString takes from position 17 of TP80Farm_Expenses. Tests are exact string
-        /// matches, so a code such as "9" or " 9" matches nothing and gives the empty label. This
-        /// script and the C9 script have to keep the same set of codes, or a row would show a label
-        /// with no amount, or an amount with no label.
-        /// </summary>
-        public static void TP80Farm_2_TP80Farm_200_B9_Script(CurrentContextCS Context)
+        /// Reads the expense code for the B9 and C9 scripts. Both go through here, so the label and
+        /// the amount of a row always rest on the same code. TP80Farm_Expenses itself is only read
+        /// and keeps the code as it was entered.
+        /// </summary>
+        private static string TP80Farm_2_ReadExpenseCode(CurrentContextCS Context)
         {
             string sLine;
             sLine = Context.GetValueStr("TP80Farm_2", "TP80Farm_Expenses");
             Context.Length(sLine);
             string sType;
             // Position 17 and length 2 are counted the way MidString counts them. If the layout of
-            // TP80Farm_Expenses changes, these arguments have to change here and in the C9 script
-            // alike.
+            // TP80Farm_Expenses changes, these arguments have to change with it.
             sType = Context.MidString(sLine, 17, 2);
+            return TP80Farm_2_NormalizeExpenseCode(sType);
+        }
+        
+        /// <summary>
+        /// Puts the leading zero in front of a code entered as a single digit, so "9", " 9" and
+        /// "9 " all become "09". Anything else comes back unchanged, whether it is a known code
+        /// such as "14" or an unknown one such as "20".
+        /// </summary>
+        private static string TP80Farm_2_NormalizeExpenseCode(string sType)
+        {
+            string returnValue;
+            returnValue = sType;
+            // A null matches no code in either script, so it is passed on as it is.
+            if (sType != null)
+            {
+                string sDigit;
+                sDigit = sType.Trim(' ');
+                // "0" is left alone because no expense has the code "00".
+                if (sDigit.Length == 1 && sDigit[0] >= '1' && sDigit[0] <= '9')
+                {
+                    returnValue = "0" + sDigit;
+                }
+            }
+            return returnValue;
+        }
+        
+        /// <summary>
+        /// Picks the label for the coded row whose amount the C9 script fills. The code comes from
+        /// TP80Farm_2_ReadExpenseCode, always with its leading zero when it is below ten. Tests are
+        /// exact string matches, and a code that matches none of them gives the empty label. This
+        /// script and the C9 script have to keep the same set of codes, or a row would show a label
+        /// with no amount, or an amount with no label.
+        /// </summary>
+        public static void TP80Farm_2_TP80Farm_200_B9_Script(CurrentContextCS Context)
+        {
+            string sType;
+            sType = TP80Farm_2_ReadExpenseCode(Context);
             string returnValue;
             // Codes are tested from "19" down to "01". Each code is distinct, so the order of the
             // tests changes only how many comparisons run, not which label is chosen.
@@ -91,9 +125,10 @@
                                                 }
                                                 else
                                                 {
-                                                    // Codes below ten carry a leading zero, as in "09".
-                                                    // A code written as "9" reaches none of these
-                                                    // branches and falls through to the empty label.
+                                                    // Codes below ten are tested with their leading
+                                                    // zero, as in "09". A code entered as "9" has been
+                                                    // given its zero by the time it gets here, so it
+                                                    // needs no branch of its own.
                                                     if ((sType == "09"))
                                                     {
                                                         returnValue = "Gasoline, diesel fuel  &  oil";
@@ -150,9 +185,10 @@
                                                                                     }
                                                                                     else
                                                                                     {
-                                                                                        // Any code outside "01" to "19" writes an empty
-                                                                                        // string, so changing the code to an unknown one
-                                                                                        // clears the label instead of keeping the old text.
+                                                                                        // Any other code, such as "20", "0" or a blank
+                                                                                        // one, writes an empty string, so changing the
+                                                                                        // code to an unknown one clears the label instead
+                                                                                        // of keeping the old text.
                                                                                         returnValue = "";
                                                                                     }
                                                                                 }
@@ -181,16 +217,14 @@
         /// <summary>
         /// Amount half of the pair: the same code picks one T2042_2 field through GetRelatedValue.
         /// For example, code "14" gives the label "Electricity" in the B9 script and reads Line9799
-        /// here, and code "05" reads Line9711. The result feeds TP80Farm_201 as its ninth term, so
-        /// this must run before that sum.
+        /// here, and code "05" reads Line9711. A code entered as "5" reads Line9711 as well, because
+        /// TP80Farm_2_ReadExpenseCode completes it to "05" first. The result feeds TP80Farm_201 as
+        /// its ninth term, so this must run before that sum.
         /// </summary>
         public static void TP80Farm_2_TP80Farm_200_C9_Script(CurrentContextCS Context)
         {
-            string sLine;
-            sLine = Context.GetValueStr("TP80Farm_2", "TP80Farm_Expenses");
-            Context.Length(sLine);
             string sType;
-            sType = Context.MidString(sLine, 17, 2);
+            sType = TP80Farm_2_ReadExpenseCode(Context);
             decimal returnValue;
             // The codes and their order match the B9 script branch for branch. A new code needs a
             // branch in both scripts with the same two characters.
@@ -316,9 +350,9 @@
                                                                                     }
                                                                                     else
                                                                                     {
-                                                                                        // An unknown code writes 0, so C9 adds nothing to
-                                                                                        // TP80Farm_201 rather than repeating an amount from
-                                                                                        // before.
+                                                                                        // An unknown code, such as "20", "0" or a blank
+                                                                                        // one, writes 0, so C9 adds nothing to TP80Farm_201
+                                                                                        // rather than repeating an amount from before.
                                                                                         returnValue = 0;
                                                                                     }
                                                                                 }
@@ -339,8 +373,9 @@
                     }
                 }
             }
-            // Stored in the same multiple as the B9 label, so a row's label and amount both come
-            // from one read of the code.
+            // Stored in the same multiple as the B9 label. Both scripts take the code from
+            // TP80Farm_2_ReadExpenseCode, so a row's label and amount agree whether the code was
+            // entered as "9" or as "09".
             Context.Assign("TP80Farm_2", "TP80Farm_200_C9", Context.CurrentMultiple(), returnValue);
         }
 
